The list view state cache holds its states only weakly. As soon as a request is finished with a state, the next garbage collection can take it, together with any unsaved changes in it, even if the user is back seconds later.

A state that was fetched or stored recently should stay available for a reasonable time after its last use, whatever the garbage collector does. Memory must remain bounded: idle states have to become collectable again, and so do the least recently used ones when there are too many. Both bounds should be adjustable at construction, and existing construction calls must keep working.

The class is a container of `System.WeakReference<IListViewState>`, and that is the only hold it has on a state. A weak reference does not keep its target alive, so how long a state lasts is decided by whoever else refers to it. In a web application that is probably the request being served and little more. Between two requests of the same user there may be no strong reference at all.

The effect shows in the lookup. It hands back the state only if `reference.TryGetTarget(out state)` succeeds. If a collection has run since the last request, that call fails, the returning branch is skipped, and the user's state is gone. Whether that happens depends on memory pressure, not on anything the user did, so the same pause of a few seconds is harmless on a quiet server and loses work on a busy one.

The expiry check does not help. It keeps an entry while its target is alive, as its comment says, but that protects only the slot in the container. It follows the life of the target and does nothing to prolong it. What is missing is something that owns a state for a while after its last use.

The obvious alternative is to make the container hold the states strongly and give entries a real lifetime. That changes the type argument of the base class, which other code may rely on, and it drops a useful property: a state that a long-running request still holds can be found however old its entry is. I prefer to keep the weak references as the index and add a small, separate set of strong references beside them. The index still answers whether a state exists; the new set only decides how long the cache itself insists on it.

That set needs two bounds. A time bound alone lets a burst of visitors pin any number of states for the whole period. A count bound alone pins the last few states until the process ends on a server that goes quiet. With both, a state is released when it has been idle for the retention period or when too many newer ones are ahead of it. I take twenty minutes and 200 states as defaults: long enough for somebody to be interrupted in the middle of editing a view, and small enough to reason about. These are judgement calls, so a further constructor accepts both values, and the existing constructor with a cleanup interval passes the defaults on with its own signature intact.

A linked list ordered by last use fits well. Each use puts the state at the front with the current UTC time, so the oldest is always last and releasing only ever looks at the tail. Finding a state that is already in the list takes a linear scan, but over at most 200 reference comparisons by default, which is cheap next to serving a request. I compare by reference and not by identifier, because the purpose is to keep one particular object alive.

Take a state stored at 10:00, a garbage collection at 10:02 and the next request at 10:05, with no other holder. Today `TryGetTarget` returns false at 10:05 and the state is lost. With retention the list still refers to it at 10:02, so the collection leaves it alone, the lookup at 10:05 returns the same object, and its last use moves to 10:05. It then stays protected until 10:25 unless the count bound pushes it out earlier.

For the count bound, take a limit of 2 and states A, B and C stored in that order. After C the list holds C, B, A, the count of 3 exceeds 2, and A is dropped from the tail. A is not destroyed: its weak reference remains, and it can still be found until a collection takes it, which is how every state behaves today. If A is fetched before that, it goes back to the front and B is released instead. A limit of zero or less, or a period of zero, releases each state as soon as it is noted, which gives the purely weak behaviour back to anyone who wants it.

Storing needs care about which object is retained. `SetState` returns `stateToReturn`, which may be a different object from the one passed in, so that is the one to keep. Retaining the argument would pin an object nobody will use and leave the real one exposed. I do this after the `ModifyItem` call has returned, so the list's lock is never taken inside the callback, and no code under that lock calls back into the container. That leaves no pair of locks taken in opposite orders.

Releasing on use is not enough, since a server without traffic would then hold its last states indefinitely. The expiry check is a natural second place, because it is presumably reached from the periodic cleanup. Releasing there, just before the target is tested, makes idle states collectable. The entry normally survives that pass, because the target exists until a collection runs, and goes in a later one. Calling it for each expired entry costs a lock and a look at the tail.

Two consequences deserve a look. Retained states occupy memory for up to the retention period where they might have been collected before, so it still has to be checked that a state does not drag large or request-bound objects along with it. The service container also meets one more public constructor; it takes a plain number and time spans, which are probably not registered as services, so the choice of constructor should be unaffected, but that is worth confirming.

Tests should pin down that a state with no outside reference survives a forced collection after being stored, and likewise after being fetched; that with a limit of 1 storing a second state lets the first be collected; and that a limit of zero lets even the latest go. For storing under an identifier that is already alive, the test should check that the returned object is the one that survives. The states have to be created in a separate non-inlined method, or a local variable may keep them alive and hide a failure.

@@ -1,6 +1,7 @@
 namespace Daldalio.Adaxes.Web.Core.ListView.State;
 
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Core.ListView;
 using Daldalio.Adaxes.Web.Core.Utils;
@@ -15,6 +16,18 @@
     : SelfCleaningContainer<System.WeakReference<IListViewState>>,
         IListViewStateCache
 {
+    private const int DefaultRetainedStatesLimit = 200;
+
+    private static readonly TimeSpan DefaultRetentionPeriod = TimeSpan.FromMinutes(20);
+
+    // Strong references to the recently used states with the time of the last use (UTC), the most
+    // recently used state first. The container itself holds weak references only.
+    private readonly LinkedList<KeyValuePair<IListViewState, DateTime>> retainedStates =
+        new LinkedList<KeyValuePair<IListViewState, DateTime>>();
+
+    private readonly TimeSpan retentionPeriod;
+    private readonly int retainedStatesLimit;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ListViewStateCache"/> class.
     /// </summary>
@@ -32,8 +45,30 @@
     /// <param name="cleanupInterval">The cleanup interval.</param>
     /// <param name="logger">The logger.</param>
     public ListViewStateCache(ITimerFactory timerFactory, TimeSpan cleanupInterval, ILogger logger)
+        : this(timerFactory, cleanupInterval, DefaultRetentionPeriod, DefaultRetainedStatesLimit, logger)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ListViewStateCache"/> class.
+    /// </summary>
+    /// <param name="timerFactory">The timer factory.</param>
+    /// <param name="cleanupInterval">The cleanup interval.</param>
+    /// <param name="retentionPeriod">The time a state is kept alive after its last use.</param>
+    /// <param name="retainedStatesLimit">
+    /// The maximum number of states kept alive by the cache. Zero or less turns retention off.
+    /// </param>
+    /// <param name="logger">The logger.</param>
+    public ListViewStateCache(
+        ITimerFactory timerFactory,
+        TimeSpan cleanupInterval,
+        TimeSpan retentionPeriod,
+        int retainedStatesLimit,
+        ILogger logger)
         : base(timerFactory, cleanupInterval, logger)
     {
+        this.retentionPeriod = retentionPeriod;
+        this.retainedStatesLimit = retainedStatesLimit;
     }
 
     /// <summary>
@@ -52,6 +87,7 @@
             IListViewState state;
             if (reference.TryGetTarget(out state))
             {
+                this.Retain(state);
                 return state;
             }
         }
@@ -100,6 +136,8 @@
                 return item;
             });
 
+        // The state that is actually in use is retained, which is not always the passed one.
+        this.Retain(stateToReturn);
         return stateToReturn;
     }
 
@@ -123,8 +161,52 @@
             return false;
         }
 
+        // Idle states are released here too, so they become collectable even without new requests.
+        this.ReleaseStaleStates();
+
         // An entry that has expired is kept while its target is still alive, so living states keep
         // their cache slot.
         return !value.TryGetTarget(out var state);
     }
+
+    /// <summary>
+    /// Keeps the state alive and marks it as the most recently used one.
+    /// </summary>
+    /// <param name="state">The state.</param>
+    private void Retain(IListViewState state)
+    {
+        lock (this.retainedStates)
+        {
+            var node = this.retainedStates.First;
+            while (node != null && !ReferenceEquals(node.Value.Key, state))
+            {
+                node = node.Next;
+            }
+
+            if (node != null)
+            {
+                this.retainedStates.Remove(node);
+            }
+
+            this.retainedStates.AddFirst(
+                new KeyValuePair<IListViewState, DateTime>(state, DateTime.UtcNow));
+            this.ReleaseStaleStates();
+        }
+    }
+
+    /// <summary>
+    /// Releases the states that are idle for too long or exceed the limit, the oldest first.
+    /// </summary>
+    private void ReleaseStaleStates()
+    {
+        lock (this.retainedStates)
+        {
+            while (this.retainedStates.Count > 0
+                && (this.retainedStates.Count > this.retainedStatesLimit
+                    || DateTime.UtcNow - this.retainedStates.Last.Value.Value >= this.retentionPeriod))
+            {
+                this.retainedStates.RemoveLast();
+            }
+        }
+    }
 }
